HPBasedSequentialEA pushes the enemy's ready round back by the same number of rounds at every HP threshold it stops on. An encounter cannot give the player a short pause at an early threshold and a longer one before the last attribute, because a single number covers them all. Let whoever builds the attribute give a separate round delay for each threshold, matched by position to the HP list. A threshold with no delay of its own should get the usual default of one round. Attributes built with a single number, or with none, must behave exactly as they do now.

When a hit is held at a threshold and survival is confirmed, FinishHurtEnemyFunc adds _numRoundDelayAtChangeEA to mReadyRound and refreshes the display. That value is set once in the constructor and is the same whichever threshold stopped the hit. For a class whose purpose is to walk an enemy through several HP bands with different attributes, this is a coarse setting: the pause before a mild second attribute and the pause before a dangerous last one have to be equal.

The missing piece is small. The loop that picks the floor already knows which threshold it chose, because it tests hpPercent against _hp[i].Value and breaks on the first match, but it keeps only the percentage in _surviveHPPercent and drops the index. By the time the hit finishes, nothing says which threshold was involved. If I store the index next to the percentage, the two are always written together and cannot disagree. The alternative is to search _hp again for the stored percentage when the hit finishes, but that means comparing floats for equality and repeats a search the loop has already done. Remembering the index is simpler and exact.

For the way in, I prefer a second constructor taking an int array over changing the type of the existing parameter. Code that passes one number, or leaves it out, still binds to the present constructor and gets the same delay. The new constructor chains to the present one without a delay, so _hp, _enemyAttribute and the default of 1 are set in one place, and then copies the array into its own field. I wrap each entry in OBDEZA.MIntParam, as the other numeric settings here already are, so the new values are held in the same way as the old one. Copying also means that a caller who later alters its array does not change a running encounter.

The array position needs a clear meaning. Entry i is the delay added when HP is stopped on _hp[i], which is the point where the enemy is about to enter band i. One consequence deserves a comment: when the first threshold is 1.0, an enemy at full HP or less is never above it, so entry 0 is not used. I still want the array aligned with the HP list, since an offset of one would be easier to get wrong than a leading entry that does nothing.

Take thresholds 1.0, 0.6 and 0.3, an enemy with 1000 maximum HP, and delays 0, 1 and 3. At 800 HP the fraction is 0.8, which is not above 1.0 but is above 0.6, so the floor is 0.6 at index 1. If survival is confirmed with mReadyRound at 2, it becomes 3, just as it does today with the default delay. At 500 HP the fraction is 0.5 and the floor is 0.3 at index 2. From a ready round of 2, the present line gives 3 and the new one gives 5.

Arrays of the wrong length should not break a fight. A small lookup returns the entry when the array exists and reaches that index, and otherwise returns _numRoundDelayAtChangeEA, which is 1 for anything built through the new constructor. Surplus entries are never read. A null array leaves the field null and so gives the default everywhere. A delay of 0 is legitimate: the enemy still survives and shows the defence effect, but its ready round does not move.

The remembered index only matters between the cut and the end of the same hit, like the pending flag, so a plain int is enough and I see no reason for it to outlive the hit. The comment above the mReadyRound line names the single delay and has to change with it.

A test should stop an enemy on two different thresholds with different delays and check the ready round after each. It should also check that a short array falls back to 1 for the missing threshold, and that the single number form, for example 2, still adds 2 at every threshold.

@@ -25,6 +25,16 @@
     OBDEZA.MIntParam _e_currentEAIndex = new OBDEZA.MIntParam();
 
     /// <summary>
+    /// Round delays matched by index to _hp; null when one delay serves every threshold.
+    /// </summary>
+    readonly OBDEZA.MIntParam[] _e_roundDelays;
+
+    /// <summary>
+    /// Index in _hp of the threshold that _surviveHPPercent was taken from.
+    /// </summary>
+    int _surviveIndex;
+
+    /// <summary>
     /// Set when a hit was cut to a threshold; FinishHurtEnemyFunc confirms or drops it, and it is
     /// not saved.
     /// </summary>
@@ -47,6 +57,26 @@
         _enemyAttribute = enemyAttribute;
 
         _numRoundDelayAtChangeEA = numRoundDelayAtChangeEA;
+    }
+
+    /// <summary>
+    /// Takes one round delay per threshold: roundDelays[i] is added when HP is stopped on hp[i].
+    /// With hp[0] at 1.0 the first entry is never used, as HP does not start above it. Thresholds
+    /// without an entry use the default single delay.
+    /// </summary>
+    public HPBasedSequentialEA(int id, float[] hp, EnemyAttribute[] enemyAttribute,
+                               int[] roundDelays)
+        : this(id, hp, enemyAttribute)
+    {
+        if (roundDelays != null)
+        {
+            _e_roundDelays = new OBDEZA.MIntParam[roundDelays.Length];
+            for (int i = 0; i < roundDelays.Length; i++)
+            {
+                _e_roundDelays[i] = new OBDEZA.MIntParam();
+                _e_roundDelays[i].Value = roundDelays[i];
+            }
+        }
     }
 
     int _id
@@ -161,6 +191,7 @@
                     if (hpPercent > _hp[i].Value)
                     {
                         _surviveHPPercent = _hp[i].Value;
+                        _surviveIndex = i;
                         break;
                     }
                 }
@@ -187,9 +218,9 @@
                 {
                     _survived = true;
 
-                    // Adds _numRoundDelayAtChangeEA (1 by default) to mReadyRound and refreshes
-                    // the display.
-                    _enemyInstance.mData.mReadyRound += _numRoundDelayAtChangeEA;
+                    // Adds the delay of the threshold HP stopped on (1 by default) to mReadyRound
+                    // and refreshes the display.
+                    _enemyInstance.mData.mReadyRound += GetRoundDelay(_surviveIndex);
                     _enemyInstance.UpdateRoundDisplay();
 
                     _defenceMC.Display(-1);
@@ -260,6 +291,15 @@
         }
 
         _currentEAIndex = index;
+    }
+
+    int GetRoundDelay(int index)
+    {
+        // Thresholds without their own entry share the single delay.
+        if (_e_roundDelays == null || index >= _e_roundDelays.Length)
+            return _numRoundDelayAtChangeEA;
+
+        return _e_roundDelays[index].Value;
     }
 
     float GetHPPercent(float hp)
